The resource type strings are written out twice, once in each direction, as two hand-kept switch statements. Nothing ties them together. A new resource type, or a renamed wire string, can be updated on one side and not the other. The mismatch would only show up as a material type silently coming back as Case. SMS purposes can only be turned into strings, so code that receives a purpose string has no way back to the enum.

Both mappings should be written in one place, with the reverse always agreeing with the forward direction, and SMS purposes should convert back as well. Current results must stay exactly as they are.

Today ResourceTypeToString and ResourceStringToType are two parallel switch statements over the same eleven pairs. One runs from enum to string and the other from string to enum. They agree right now: "literature" goes to ReferenceSource and back, "aux_source" to ExtraResource, "eva_source" to CommentResource, "word_library" to WordLibrary, "word_modular" to WordModules, and the rest use the lower-case enum name. The agreement holds only because someone typed the same strings twice. The round-trip test for each type would catch a slip, but only for the forward side. If someone adds a case to the forward switch and forgets the reverse, the reverse hits its default and returns Case. Then a favourite of the new kind shows up as a case without any error.

SMSTypeToString has no reverse at all. The file header says as much: SMS purposes convert one way. Any code that reads a "mess_type" back, or needs to compare a stored purpose string with an SMS_Type, would have to hard-code "szt_register" and the others a second time. That is the same duplication problem again.

I want the forward switch to be the single place where each mapping is written, and the reverse to be derived from it. The code already points to the easy way to do that. Both enums are plain enums, so Enum.GetValues gives every value. Running each one through the existing forward method and recording which value produced which string gives exactly the inverse. So I am adding one generic helper, BuildReverseTable, that does this. Two private static readonly dictionaries are built from it at type initialisation, one for resources and one for SMS purposes. That needs System.Collections.Generic, which the file does not import yet.

There is another way to do this: turn both directions into data. I would put the pairs in a dictionary and invert that. I am not doing it because it means rewriting the forward switches too. Those switches carry the explanatory comment about the wire names that differ from the enum names, and their default branches are the documented behaviour for unlisted values. Leaving them exactly as they are keeps every caller's forward result identical by construction. The only thing that changes shape is the reverse.

The helper needs to know which forward result means "no mapping", so that result is not turned into a key. For resources that is the empty string that the default branch returns. For SMS it is "szt_unknown". Both are passed in explicitly. Any enum value that falls into the default branch is then skipped instead of claiming that string. This keeps ResourceStringToType("") returning Case through the fallback, as it does now, and not returning whatever unlisted member happened to be enumerated last.

The dangerous case for a derived reverse is two different enum values producing the same string. The reverse would then be ambiguous, and a plain overwrite would hide the mistake. So when a string is already in the table for a different value, the helper throws InvalidOperationException naming the string and both values. Because this runs in a static initialiser, the failure would surface as a type initialisation error no later than the first read of either reverse table, which any test of the reverse lookups would hit. Enum aliases can make GetValues yield the same underlying value twice. Those give the same string, so the helper skips them quietly when the existing value is equal under EqualityComparer<T>.Default. The eleven current strings are all distinct, so nothing throws today.

ResourceStringToType becomes a TryGetValue on the derived table, with the same fallback to Case. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so matching stays exact as the summary promises. A switch on a null string simply falls to default, but Dictionary.TryGetValue throws on a null key. So I check for null first, keeping null mapping to Case as the existing comment says. I am rewording the summary from "the eleven listed strings" to every string the forward method produces except the empty one. That stays true when types are added.

For the new SMSStringToType, the fallback has to be picked. I am mirroring the resource side, which falls back to its first entry, and returning SignUp. The existing summary on SMSTypeToString already notes that UpdateInformation always sends the SignUp string, so SignUp is the purpose the program treats as the default. "szt_unknown" is deliberately left out of the table, so it also comes back as SignUp, just as "" comes back as Case for resources. Matching is exact, and null goes to the fallback. I am documenting all of this on the method.

Some examples. Under the present lines, ResourceStringToType("eva_source") gives CommentResource, "Video" with a capital gives Case through the default, and null gives Case. Under the new lines, "eva_source" is found in the table because ResourceTypeToString(CommentResource) returns it, so it still gives CommentResource. "Video" is not a key and still gives Case, and null is stopped by the guard and gives Case. For SMS, "szt_bind" has no reverse today. After the change it gives Binding, "szt_register" gives SignUp, and "SZT_LOGIN" or "szt_unknown" give SignUp through the fallback. Adding a hypothetical new resource type with a forward case now makes its string round-trip with no second edit.

The existing round-trip assertion over resource types still holds for every value with a forward mapping. Tests should also pin down a few more things. Each SMS_Type with a forward mapping should round-trip through SMSStringToType. "", null and a wrongly cased string should still give Case. "szt_unknown", null and "" should give SignUp. A test that calls either reverse lookup also proves the static tables build without the duplicate-string exception.

@@ -1,13 +1,58 @@
 /*
  * Converts between the app's enums and the strings the server expects in request bodies. Resource
- * types convert both ways, and SMS purposes convert one way.
+ * types and SMS purposes both convert both ways. Each forward switch is the only place a mapping is
+ * written; the reverse lookups are built from it so the two directions cannot drift apart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYRERIX.User
 {
     public class Utils
     {
+        /// <summary>
+        /// Reverse of ResourceTypeToString, built once from it. Types that map to the empty
+        /// string are left out.
+        /// </summary>
+        private static readonly Dictionary<String, ResourceType> resourceTypesByString =
+            BuildReverseTable<ResourceType>(ResourceTypeToString, "");
+
+        /// <summary>
+        /// Reverse of SMSTypeToString, built once from it. Types that map to 'szt_unknown' are
+        /// left out.
+        /// </summary>
+        private static readonly Dictionary<String, SMS_Type> smsTypesByString =
+            BuildReverseTable<SMS_Type>(SMSTypeToString, "szt_unknown");
+
+        /// <summary>
+        /// Runs every value of the enum through the forward conversion and records which value
+        /// each string came from. A string shared by two different values makes the reverse
+        /// ambiguous, so it throws instead of silently keeping one of them.
+        /// </summary>
+        private static Dictionary<String, T> BuildReverseTable<T>(Func<T, String> toString, String unmapped) where T : struct
+        {
+            var table = new Dictionary<String, T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                String text = toString(value);
+                if (text == unmapped)
+                {
+                    continue;
+                }
+                T existing;
+                if (table.TryGetValue(text, out existing))
+                {
+                    if (!EqualityComparer<T>.Default.Equals(existing, value))
+                    {
+                        throw new InvalidOperationException("'" + text + "' is the string for both " + existing + " and " + value + ".");
+                    }
+                    continue;
+                }
+                table.Add(text, value);
+            }
+            return table;
+        }
+
         /// <summary>
         /// Unlisted values give an empty string, which Api still sends as material_type.
         /// </summary>
@@ -44,40 +89,19 @@
             }
         }
         /// <summary>
-        /// Inverse of ResourceTypeToString for the eleven listed strings. Matching is exact and
-        /// case-sensitive.
+        /// Inverse of ResourceTypeToString for every string it produces other than the empty
+        /// string. Matching is exact and case-sensitive.
         /// </summary>
         public static ResourceType ResourceStringToType(String typeString)
         {
-            switch (typeString)
+            ResourceType type;
+            if (typeString != null && resourceTypesByString.TryGetValue(typeString, out type))
             {
-                case "case":
-                    return ResourceType.Case;
-                case "video":
-                    return ResourceType.Video;
-                case "img":
-                    return ResourceType.Img;
-                case "music":
-                    return ResourceType.Music;
-                case "song":
-                    return ResourceType.Song;
-                case "lesson":
-                    return ResourceType.Lesson;
-                case "literature":
-                    return ResourceType.ReferenceSource;
-                case "aux_source":
-                    return ResourceType.ExtraResource;
-                case "eva_source":
-                    return ResourceType.CommentResource;
-                case "word_library":
-                    return ResourceType.WordLibrary;
-                case "word_modular":
-                    return ResourceType.WordModules;
-                default:
-                    // Unknown, null or empty strings fall back to Case. So an unlisted type that
-                    // ResourceTypeToString turned into '' comes back as Case.
-                    return ResourceType.Case;
+                return type;
             }
+            // Unknown, null or empty strings fall back to Case. So an unlisted type that
+            // ResourceTypeToString turned into '' comes back as Case.
+            return ResourceType.Case;
         }
 
         /// <summary>
@@ -99,5 +123,20 @@
                     return "szt_unknown";
             }
         }
+
+        /// <summary>
+        /// Inverse of SMSTypeToString for every string it produces other than 'szt_unknown'.
+        /// Matching is exact and case-sensitive. Unknown, null or empty strings, and
+        /// 'szt_unknown' itself, fall back to SignUp, the purpose UpdateInformation sends.
+        /// </summary>
+        public static SMS_Type SMSStringToType(String typeString)
+        {
+            SMS_Type type;
+            if (typeString != null && smsTypesByString.TryGetValue(typeString, out type))
+            {
+                return type;
+            }
+            return SMS_Type.SignUp;
+        }
     }
 }
